The interval units are spelled out twice in the duration code. Parsing has its own list of units with their scale factors, plus a special rule so that ms is not mistaken for s, while formatting walks a separate table that leaves ms out. Adding or correcting a unit means changing both and keeping them in step by hand, and a slip would let us accept an interval that we then print differently. Please have each unit and its size stated once, for both directions. Accepted texts, rejected texts and printed results must all stay exactly as they are.

The knowledge of which units exist lives in two places. `Units` pairs h, m and s with their sizes and serves `Format`. `TryParse` ignores it and has a switch of its own that names ms, s, m and h again and multiplies by the same constants. On top of that, ms is special both times: parsing tests for it by suffix before anything else, and formatting has it as a literal in the last return, because the table deliberately leaves it out.

Nothing is wrong with the results today; the cost is in the next change. A new unit would need a table row and a switch arm, and if its name had more than one letter it would also need another suffix test, since every unit except ms is taken as the last character alone. Forgetting one of those gives a unit that parses but never prints, or the reverse, and the compiler would not notice.

I want `Units` to be the only statement of the units, so ms has to become a real row with size 1. It belongs at the end, because the table is ordered largest first and 1 divides everything. The three constants then have no reader other than the table, so I put the numbers straight into the rows, where each sits next to its name. The comment that calls ms a fallback stops being true and has to say why the last position matters.

For parsing, the obvious step is to loop over the table and test `EndsWith` for each unit. That goes wrong with this order: for 500ms the s row is reached before ms, which leaves 500m as the digits and rejects a valid interval. Sorting the table by name length instead would spoil it for formatting. Splitting at the other end avoids the conflict. The leading ASCII digits are the number, everything after them is the unit, and the unit must equal a table entry exactly.

That split accepts the same texts. With 500ms, the present code matches the ms suffix, keeps 500 and scales by nothing; the new code takes 500 as digits and ms as suffix, finds the last row and multiplies by 1, so both give 500 milliseconds. With 90, the present code treats the final 0 as the unit, passes 9 as the digits and fails on the unknown unit; the new code has an empty suffix, which matches no row. Something like 5xs fails today because 5x is not all digits, and fails afterwards because xs is not a unit. The separate all-digits test becomes redundant, since the digits are collected by that very predicate. The checks for no digits and for a leading 0 stay.

The scaling stays in double on purpose. The table holds long values, so it would be easy to write a long product, but 9999999999999h times 3,600,000 exceeds what a long can hold and could wrap round to something that looks acceptable. Casting the count first, as each switch arm does now, keeps the product large and lets the comparison with `TimeSpan.MaxValue` reject it. I add a short comment there, because the cast looks removable once there is only one multiplication. With the unit already resolved, the nullable result and its pattern match are no longer needed.

In `Format` the trap is zero. Zero leaves no remainder for any unit, so a plain search for the first row that divides evenly would print 0h. The present loop guards against this with `whole > 0` and drops to the ms return, which also takes negative values. I keep that condition and choose the last row when it does not hold, so zero still prints 0ms and minus five milliseconds still prints -5ms. For positive values I use `First` and not a lookup that returns a default, since the ms row guarantees a match and a missing one should fail loudly.

Following 90 seconds through both versions, `whole` is 90000. It leaves 90000 against the hour and 30000 against the minute, then divides evenly by 1000, so the answer is 90s either way. A value of 1500.7 milliseconds is truncated to 1500 before any unit is considered; no larger unit fits and it prints 1500ms, now through the ms row.

Callers see no difference: the validator parses the interval from a monitor's spec, and both signatures are unchanged. Existing tests already cover 500ms, 2h, 90s, 0ms and 1500ms, which are the cases most sensitive to the row order. Worth pinning in addition are a bare number such as 90, a doubled suffix such as 5sms, an hour count beyond the `TimeSpan` range, and a negative value in `Format`.

@@ -1,7 +1,7 @@
 /*
- * Converts between interval text such as 90s and TimeSpan values: TryParse splits off the unit
- * suffix, checks the digits and scales them to milliseconds, and Format prints a value in the
- * largest unit that divides it evenly.
+ * Converts between interval text such as 90s and TimeSpan values, with one table of units behind
+ * both directions: TryParse splits the text where its leading digits end and scales the number by
+ * the unit that follows, and Format prints a value in the largest unit that divides it evenly.
  */
 using System.Globalization;
 
@@ -10,19 +10,17 @@
 /// <summary>A monitor interval: a number followed by <c>ms</c>, <c>s</c>, <c>m</c>, or <c>h</c>.</summary>
 public static class Duration
 {
-    private const long Second = 1000;
-    private const long Minute = 60_000;
-    private const long Hour = 3_600_000;
-
     /// <summary>
-    /// Ordered largest first, so 90000 ms skips h and m, which leave remainders, and formats as
-    /// 90s; ms is the fallback rather than an entry.
+    /// Every unit, for parsing and formatting alike. Ordered largest first, so 90000 ms skips h
+    /// and m, which leave remainders, and formats as 90s; ms must stay last because it divides
+    /// every value.
     /// </summary>
     private static readonly (long Milliseconds, string Unit)[] Units =
     [
-        (Hour, "h"),
-        (Minute, "m"),
-        (Second, "s")
+        (3_600_000, "h"),
+        (60_000, "m"),
+        (1000, "s"),
+        (1, "ms")
     ];
 
     public static bool TryParse(string text, out TimeSpan value)
@@ -34,35 +32,29 @@
             return false;
         }
 
-        // ms is tested first because it also ends in s; any other unit is taken as the last
-        // character, and unknown units fail in the switch below.
-        var unit = text.EndsWith("ms", StringComparison.Ordinal) ? "ms" : text[^1..];
-        var digits = text[..^unit.Length];
+        // The unit is everything after the leading digits, so 500ms gives ms and never a bare s.
+        var digits = text[..text.TakeWhile(char.IsAsciiDigit).Count()];
+        var suffix = text[digits.Length..];
+        var index = Array.FindIndex(Units, entry => entry.Unit == suffix);
 
         // Rejecting a leading 0 excludes zero itself as well as padded forms like 05s.
-        if (digits.Length == 0
+        if (index < 0
+            || digits.Length == 0
             || digits[0] == '0'
-            || !digits.All(char.IsAsciiDigit)
             || !long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
         {
             return false;
         }
 
-        var milliseconds = unit switch
-        {
-            "ms" => (double)count,
-            "s" => (double)count * Second,
-            "m" => (double)count * Minute,
-            "h" => (double)count * Hour,
-            _ => (double?)null
-        };
+        // Scaled as a double, so a huge count exceeds the limit below instead of wrapping around.
+        var milliseconds = (double)count * Units[index].Milliseconds;
 
-        if (milliseconds is not { } ms || ms > TimeSpan.MaxValue.TotalMilliseconds)
+        if (milliseconds > TimeSpan.MaxValue.TotalMilliseconds)
         {
             return false;
         }
 
-        value = TimeSpan.FromMilliseconds(ms);
+        value = TimeSpan.FromMilliseconds(milliseconds);
         return true;
     }
 
@@ -70,14 +62,11 @@
     {
         var whole = (long)value.TotalMilliseconds;
 
-        foreach (var (milliseconds, unit) in Units)
-        {
-            if (whole > 0 && whole % milliseconds == 0)
-            {
-                return $"{whole / milliseconds}{unit}";
-            }
-        }
+        // Every unit divides zero evenly, so zero is held to ms, as are negative values.
+        var (milliseconds, unit) = whole > 0
+            ? Units.First(entry => whole % entry.Milliseconds == 0)
+            : Units[^1];
 
-        return $"{whole}ms";
+        return $"{whole / milliseconds}{unit}";
     }
 }
